The JSON, SQLite file and package export tests only ever read from a SQLite source, although the backup test beside them already runs against MariaDB and PostgreSQL. An export that breaks on rows or table lists from one of the two servers therefore goes unnoticed. We want the same three exports checked with MariaDB, PostgreSQL and SQLite as the source, holding the same tables and rows each time. Every case must work in a database of its own and remove it afterwards, so nothing stays on the servers. The present checks must all remain.

The three export tests all start from WithSqliteTables, which takes its connection from TestDb.Sqlite(), creates the tables a and b, and hands the connection and the table list to the test. The tests are plain facts with no parameter, so nothing about the source can vary. Whatever the export commands do with a server as the source is not exercised by them at all.

That gap matters because the source is half of what an export does. The table list comes from cd.DbProvider.GetDbObjects, and the rows come through the same provider. Each engine probably has its own provider code and its own driver, with its own .NET types for an INTEGER column or a TEXT column. A writer that copes with what SQLite returns can still stumble over what the MariaDB or PostgreSQL driver returns, and the tests would stay green.

The obvious obstacle is isolation. The SQLite helper can create tables called a and b because it works in a new file that it deletes at the end. On a server the ordinary test connection points at a shared test database, where those names could collide with something else, and where the table list would include whatever other tests have left or are using at that moment.

I could give the tables unique names and stay in the shared database. That does not solve the list problem, since GetDbObjects is asked for the tables of the current database and the package test ticks every table its dialog shows. It would also force the checks to look up generated names instead of a and b. A database per case is cleaner, and it lets the checks stay word for word as they are.

The backup test already knows how to do this. It opens an admin connection, creates a uniquely named database, and points a second connection at it by replacing the test database's name in the connection string. At the end it disconnects, drops the database, with FORCE on PostgreSQL, and disconnects the admin connection. I do not want a second copy of that sequence, so I move it into one helper, ScratchDatabase, and let both the backup test and the export tests use it.

The shape of the helper takes a little thought. A version that takes the whole test body as a callback would match WithSqliteTables, but the backup test also has a backup file to delete in its finally block, and wrapping its body would indent all of it for no benefit. So ScratchDatabase returns the connection and hands back the clean-up as an Action through an out parameter. The backup test keeps its own try and finally and simply calls drop() where the clean-up lines stand now.

SQLite fits the same shape. Its branch returns TestDb.Sqlite() with a clean-up that disconnects and then deletes the file found under the Data Source key, which is what the present finally block does. Putting it in the helper means the table set-up needs no knowledge of engines. It becomes WithTables, takes the engine name, and has one path for all three.

Take the JSON test for the two servers. Under the present lines there is no such input: the test runs once, against a SQLite file, and a fault in reading from PostgreSQL cannot show. Under the new lines the value pg creates a database called scratch_ followed by ten hex digits, fills a with (1, 'x') and (2, 'y') and b with 3, and runs the export from there. The value maria does the same on the other server, and sqlite gives the run that exists today.

The set-up statements need no dialect switch. INTEGER and TEXT are accepted as column types by all three engines, and the multi-row INSERT is already used by the backup test on both servers. The names a and b are unquoted lower-case identifiers, so PostgreSQL's folding leaves them alone. Keeping a single set of statements also means that a difference between two cases points at the provider or the export, not at the data.

I also want the set-up to prove its own premise. With a file of its own, SQLite can hardly list anything but a and b, but on a server a list that ignores the database argument would pull in foreign tables, and the export tests would look only at a and b and pass regardless. So WithTables checks that the list holds exactly two entries before running the job. If a provider lists a system table there, the check will say so, and that is worth knowing.

Order in the clean-up stays as it is in the backup test. The scratch connection goes first, because a session still attached keeps the database in use, and only then does the admin connection issue the DROP. WITH (FORCE) remains for PostgreSQL alone, since it is that server's syntax. For SQLite the disconnect has to precede File.Delete for the same kind of reason: an open handle can block the deletion on Windows.

Connecting moves inside the try block for the table set-up, as the backup test already has it. Today WithSqliteTables connects before its try. With a server that would be the wrong side, because the database exists from the moment ScratchDatabase returns, and a failed connect would leave it behind. With Connected(cd) as the first statement inside try, drop() runs in that case too.

One visible side effect is that the backup test's database name now begins with scratch_ instead of backup_. Its check on the backup compares the directory of the file, not the file's name, so this should make no difference. The backup test otherwise keeps its two cases, its data and its restore. I do not add SQLite to it, because that is a separate question about whether that provider supports the backup commands in the same way.

What the tests should pin down is that each export gives the same result whatever the source: nine cases in place of three. What still has to be checked against live servers is how the exports name a table that lives in a PostgreSQL schema. The checks expect plain a and b, and I think that is the right expectation, because someone who exports a table called a should find it under that name. If a provider prefixes the schema, the failure is a finding about the export, not a reason to loosen the check.

@@ -136,20 +136,54 @@
         private static void Press(Forms.Form dlg, string handler) =>
             dlg.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
 
+        /// <summary>
+        /// A new, empty database on the engine ("maria", "pg" or "sqlite"), as a connection that is
+        /// not opened yet. The caller runs drop in a finally block: it closes the connection and
+        /// removes the database.
+        /// </summary>
+        private static ConnectionData ScratchDatabase(string engine, out Action drop)
+        {
+            if (engine == "sqlite")
+            {
+                var sqlite = TestDb.Sqlite();
+                drop = () =>
+                {
+                    sqlite.Disconnect();
+                    // The file path is recovered from the connection string's Data Source key and
+                    // deleted after Disconnect has released it.
+                    File.Delete(new System.Data.Common.DbConnectionStringBuilder { ConnectionString = sqlite.ConnectionString }["Data Source"].ToString());
+                };
+                return sqlite;
+            }
+            // The admin connection stays on the test database and is used only to create and drop
+            // the scratch database.
+            var admin = Connected(engine == "maria" ? TestDb.MariaDb() : TestDb.PostgreSql());
+            var db = Unique("scratch_");
+            admin.DbProvider.ExecuteCommand("CREATE DATABASE " + db);
+            var cd = engine == "maria" ? TestDb.MariaDb() : TestDb.PostgreSql();
+            // Points the second connection at the scratch database. This works only while the test
+            // connection string names the test database literally.
+            cd.ConnectionString = cd.ConnectionString.Replace("cymevio_test", db);
+            drop = () =>
+            {
+                // Disconnected before the drop so that this connection does not keep the scratch
+                // database in use.
+                cd.Disconnect();
+                // For PostgreSQL, WITH (FORCE) ends any other sessions still attached so the drop
+                // can succeed.
+                admin.DbProvider.ExecuteCommand("DROP DATABASE " + db + (engine == "pg" ? " WITH (FORCE)" : ""));
+                admin.Disconnect();
+            };
+            return cd;
+        }
+
         [Theory]
         [InlineData("maria")]
         [InlineData("pg")]
         public void BackupFromTheModuleAndRestore(string engine)
         {
-            // The admin connection stays on the test database and is used only to create and drop
-            // the scratch database.
-            var admin = Connected(engine == "maria" ? TestDb.MariaDb() : TestDb.PostgreSql());
-            var db = Unique("backup_");
-            admin.DbProvider.ExecuteCommand("CREATE DATABASE " + db);
-            var cd = engine == "maria" ? TestDb.MariaDb() : TestDb.PostgreSql();
-            // Points the second connection at the scratch database. This works only while the test
-            // connection string names cymevio_test.
-            cd.ConnectionString = cd.ConnectionString.Replace("cymevio_test", db);
+            Action drop;
+            var cd = ScratchDatabase(engine, out drop);
             string file = null;
             try
             {
@@ -174,13 +208,7 @@
             }
             finally
             {
-                // Disconnected before the drop so that this connection does not keep the scratch
-                // database in use.
-                cd.Disconnect();
-                // For PostgreSQL, WITH (FORCE) ends any other sessions still attached so the drop
-                // can succeed.
-                admin.DbProvider.ExecuteCommand("DROP DATABASE " + db + (engine == "pg" ? " WITH (FORCE)" : ""));
-                admin.Disconnect();
+                drop();
                 if (file != null)
                     File.Delete(file);
             }
@@ -249,26 +277,32 @@
             }
         }
 
-        /// <summary>A new SQLite file with the tables a (two rows) and b (one row), selected as the explorer lists them; the file goes after.</summary>
-        private static void WithSqliteTables(Action<ConnectionData, List<object>> job)
-        {
-            var cd = Connected(TestDb.Sqlite());
+        /// <summary>
+        /// A scratch database on the engine with the tables a (two rows) and b (one row), selected as
+        /// the explorer lists them; the database goes after.
+        /// </summary>
+        private static void WithTables(string engine, Action<ConnectionData, List<object>> job)
+        {
+            Action drop;
+            var cd = ScratchDatabase(engine, out drop);
             try
             {
-                cd.DbProvider.ExecuteCommand("CREATE TABLE a (id INTEGER, label TEXT)");
+                // Column types and statements that all three engines accept, so that every source
+                // holds the same data.
+                Connected(cd).DbProvider.ExecuteCommand("CREATE TABLE a (id INTEGER, label TEXT)");
                 cd.DbProvider.ExecuteCommand("INSERT INTO a VALUES (1, 'x'), (2, 'y')");
                 cd.DbProvider.ExecuteCommand("CREATE TABLE b (id INTEGER)");
                 cd.DbProvider.ExecuteCommand("INSERT INTO b VALUES (3)");
                 // The tables are passed as a list of objects, the form in which the export
                 // commands receive the explorer's selection.
-                job(cd, cd.DbProvider.GetDbObjects(DbObjectType.Table, cd.DbProvider.CurrentDatabase, true).Cast<object>().ToList());
+                var tables = cd.DbProvider.GetDbObjects(DbObjectType.Table, cd.DbProvider.CurrentDatabase, true).Cast<object>().ToList();
+                // Only a and b: on a server, no table of another database may slip into the export.
+                Assert.Equal(2, tables.Count);
+                job(cd, tables);
             }
             finally
             {
-                cd.Disconnect();
-                // The file path is recovered from the connection string's Data Source key and
-                // deleted after Disconnect has released it.
-                File.Delete(new System.Data.Common.DbConnectionStringBuilder { ConnectionString = cd.ConnectionString }["Data Source"].ToString());
+                drop();
             }
         }
 
@@ -287,10 +321,13 @@
             }, d => true));
         }
 
-        [Fact]
-        public void JsonExportIsValidJson()
-        {
-            WithSqliteTables((cd, tables) =>
+        [Theory]
+        [InlineData("maria")]
+        [InlineData("pg")]
+        [InlineData("sqlite")]
+        public void JsonExportIsValidJson(string engine)
+        {
+            WithTables(engine, (cd, tables) =>
             {
                 var file = Path.Combine(Path.GetTempPath(), Unique("export_") + ".json");
                 try
@@ -310,10 +347,13 @@
             });
         }
 
-        [Fact]
-        public void SqliteExportWritesADatabaseFile()
-        {
-            WithSqliteTables((cd, tables) =>
+        [Theory]
+        [InlineData("maria")]
+        [InlineData("pg")]
+        [InlineData("sqlite")]
+        public void SqliteExportWritesADatabaseFile(string engine)
+        {
+            WithTables(engine, (cd, tables) =>
             {
                 var file = Path.Combine(Path.GetTempPath(), Unique("export_") + ".sqlite");
                 try
@@ -335,10 +375,13 @@
             });
         }
 
-        [Fact]
-        public void PackageExportEnablesOk()
-        {
-            WithSqliteTables((cd, tables) =>
+        [Theory]
+        [InlineData("maria")]
+        [InlineData("pg")]
+        [InlineData("sqlite")]
+        public void PackageExportEnablesOk(string engine)
+        {
+            WithTables(engine, (cd, tables) =>
             {
                 var file = Path.Combine(Path.GetTempPath(), Unique("export_") + ".datapack");
                 try
